The Tricky NextButton starts whatever level sits in Constants.selectedLevel. It never checks the unlock count or the 1–15 range. A value of 0, which means nothing is chosen, or a locked level can still be launched. NextButton should only start a level that a numbered button could open, and should keep the saved current level in step.

Every numbered case in OnClick guards the launch with `PlayerPrefs.GetInt("UnlockedLevelsTricky", 0) + 2 > n`. If that passes, it writes CurrentLevelTricky, sets Constants.selectedLevel and calls InitializeMission. The NextButton case skips all of this and calls InitializeMission directly. Its comment says so: it launches the stored level without checking the unlock count or writing PlayerPrefs. Constants.selectedLevel is a shared static. Start treats 0 as "nothing chosen", and only the button named "1" turns that 0 into 1. If that button's Start does not run, for example because it is inactive, or if the static is changed elsewhere, NextButton hands the loader a level that is 0 or locked.

I want NextButton to follow the same rule as the numbered buttons rather than trust the static. A small private predicate works for this: the level must be in 1..15 and pass the same `+ 2 >` unlock comparison. I bound it to 15 because that is the highest numbered case, and the default branch already ignores larger numbers. I do not rewrite the fifteen numbered cases to use the predicate. They already behave correctly, and touching them would widen the change for no gain. When the check passes, NextButton also writes CurrentLevelTricky so the saved value matches what is launched, as a numbered click does. When it fails, nothing changes, which mirrors a failed numbered click.

Two examples. With Constants.selectedLevel at 0, NextButton today destroys the selection screen and instantiates the loading prefab. With the new check it does nothing. With selectedLevel 5 and UnlockedLevelsTricky 2, today it launches, but 2 + 2 > 5 is false, so it will now stay put. With selectedLevel 3 and the same unlock count, 4 > 3 holds, so it launches and stores 3.

The NextButton comment has to be rewritten, since it would otherwise describe the missing check. BackButton and the numbered cases stay as they are. A test should pin down three cases: NextButton with selectedLevel 0 leaves the LevelSelection object in place; a locked level is refused; an unlocked one proceeds and updates CurrentLevelTricky.

@@ -200,9 +200,14 @@
                 break;
 
             case "NextButton":
-                // NextButton launches the level already stored in Constants.selectedLevel, without
-                // checking the unlock count or writing PlayerPrefs.
-                InitializeMission();
+                // NextButton launches the level stored in Constants.selectedLevel only if a numbered
+                // button could open it, and records it in CurrentLevelTricky. Otherwise nothing
+                // changes, as with a failed numbered click.
+                if (IsTrickyLevelOpen(Constants.selectedLevel))
+                {
+                    PlayerPrefs.SetInt("CurrentLevelTricky", Constants.selectedLevel);
+                    InitializeMission();
+                }
                 break;
 
             // Numbers above 15 and any other unknown name fall here and do nothing.
@@ -212,6 +217,13 @@
 
 
         }
+    }
+
+    bool IsTrickyLevelOpen(int level)
+    {
+        // Same rule as the numbered buttons: only levels 1 to 15 that pass
+        // UnlockedLevelsTricky + 2 > level can be opened.
+        return level >= 1 && level <= 15 && PlayerPrefs.GetInt("UnlockedLevelsTricky", 0) + 2 > level;
     }
 
     void InitializeMission()
